The money report keeps income and expense per category, but nothing in AppData reads it back as a summary. Any screen that wants total income, total expense, or what a category or the whole realm netted has to walk both 16-slot arrays itself and subtract by hand. AppData should answer these questions directly, so every caller gets the same figures.

Today report_ is two long arrays of 16 slots. Index 0 holds income and index 1 holds expense, one slot per category. AddReport is the only helper near it. It adds an amount into one slot and never reads anything back. Anything that wants a total has to loop over report_[kind] on its own. Anything that wants a net figure has to index report_[0] and report_[1] and subtract. The width 16 is written twice as a bare literal in the field initializer, and the AddReport comment repeats it. A summing loop elsewhere would probably hard-code it a fourth time.

I want three read-only answers next to AddReport. The first is the total of one kind across all categories. The second is the net, income minus expense, for one category. The third is the net across all categories. The overall net comes from the two kind totals, so the same summing loop serves both totals and the overall net. The loop runs to report_[kind].Length instead of a literal, so it cannot drift from the array size. I also want a public constant for the category count, used in the report_ initializer. Then the width has a name that a caller can iterate to, and the AddReport comment can point to it instead of repeating the number. Returning the raw arrays is already possible, since report_ is public. The gap is the shared arithmetic, not access.

I keep the methods free of any range checks. AddReport already leaves kind and category unchecked. A kind other than 0 or 1, or a category outside 0 to 15, throws IndexOutOfRangeException there. The new readers behave the same way, which matches the rest of this class: eventData_ is indexed the same unchecked way. The sums use long like the arrays. C# arithmetic is unchecked by default, so an extreme total wraps instead of throwing. That is the same behaviour AddReport already has when one slot overflows. Nothing that exists changes. report_ keeps its type and size, because the constant is 16. AddReport keeps its body. Code that reads or writes report_ directly works as before.

For example, suppose a period records income of 100 in category 0 and 50 in category 3, and an expense of 30 in category 0. Today a caller sees only the raw slots and must compute everything. With the new helpers, the total for kind 0 is 150 and the total for kind 1 is 30. The balance for category 0 is 70, the balance for category 3 is 50, and the overall balance is 120. On a fresh AppData every figure is 0, because the arrays start zeroed.

A test should fill a few slots through AddReport and check both kind totals, a per-category balance, and the overall balance, as in the example. It should also check that a category with only expense gives a negative balance: 0 income and 40 expense gives -40. It should confirm that report_[0].Length equals the new constant, so any later resize keeps the two in step. It should also show that an out-of-range category throws IndexOutOfRangeException, just as AddReport does.

@@ -52,8 +52,10 @@
 	public FastVector lordEvents_ = new FastVector();
 	// [0] type, [1] text, [2] age
 	public FastVector popupMessages_ = new FastVector();
+	// Number of money categories kept in each report_ array.
+	public const int REPORT_CATEGORIES = 16;
 	// [0] income, [1] expense, per category
-	public long[][] report_ = {new long[16], new long[16]};
+	public long[][] report_ = {new long[REPORT_CATEGORIES], new long[REPORT_CATEGORIES]};
 
 	public ResCom resCom_ = new ResCom();
 	public ResSound resSound_ = new ResSound();
@@ -131,9 +133,34 @@
 
 	public void AddReport(int kind, int category, int amount)
 	{
-		// kind 0 is income and 1 is expense, and category must be 0 to 15 for the 16-slot arrays;
+		// kind 0 is income and 1 is expense, and category must be 0 to REPORT_CATEGORIES - 1;
 		// amount is added as given.
 		report_[kind][category] += amount;
+	}
+
+	/// <summary>
+	/// Sum of one kind (0 income, 1 expense) over all categories.
+	/// </summary>
+	public long GetReportTotal(int kind)
+	{
+		long total = 0;
+		for (int i = 0; i < report_[kind].Length; i++)
+		{
+			total += report_[kind][i];
+		}
+		return total;
+	}
+
+	// Income minus expense for one category.
+	public long GetReportBalance(int category)
+	{
+		return report_[0][category] - report_[1][category];
+	}
+
+	// Income minus expense over all categories.
+	public long GetReportBalance()
+	{
+		return GetReportTotal(0) - GetReportTotal(1);
 	}
 
 	public void AddPopupMessage(int type, String text)
